The behaviour folder module publishes its dom type, but nothing that helps code holding a loaded repertoire get from a node to the folder itself. Anyone who needs it has to compare node types against the raw static field and write their own walk over the tree. The module should answer these questions itself: is this node a behaviour folder, which folder belongs to this part of the tree, and are there several. When there are several, the one nearest the starting node should come first. Existing members must keep working unchanged.

The module describes itself as a folder that holds Behaviours, and what it offers for recognising one is the static field `Metadata.s_type`. That field is an identifier, not an answer. To learn whether a node is the folder, a caller must know that the right test is a comparison of the node's `Type` with that field, and the repertoire adapter does exactly this by hand. To get the folder out of a tree, a caller also has to supply the traversal. The knowledge of what counts as a behaviour folder belongs to this class, so the lookup should live here too.

I want three static questions on the class. `IsBehaviourList` is the type test. `FindBehaviourLists` enumerates every folder at or below a starting node. `FindBehaviourList` gives the first of those, or null. The single lookup is built on the enumeration and the enumeration on the test, so the definition of a folder is written once. I keep the test as an equality on the type rather than accepting derived types, because that is the comparison the adapter already makes, and two different notions of "is the folder" would be worse than a narrow one.

The order of the search matters more than it first appears. A plain depth-first walk is the obvious choice, but it makes "first" depend on how deep an earlier sibling goes. I prefer a breadth-first walk with a `Queue<DomNode>`, so that a shallower folder always precedes a deeper one. Take a root with two children: a module A that has a folder X beneath it, and a folder B. Depth-first reaches X before B. The queue holds the root, then A and B, then X, so `FindBehaviourList` returns B and `FindBehaviourLists` yields B and then X. Today a caller with that root gets no answer from this class at all, only the type to compare against.

The enumeration is lazy, which suits the single lookup: it stops as soon as one folder turns up and never visits the levels further down. It also has a useful side effect. The children of a node are copied into the queue in one go between results, so no enumerator over `Children` is open while the caller handles a folder. A caller that detaches the folder it has just received should therefore not upset the walk.

There are a few edge cases. If the starting node is itself a folder, it is the first result, since it is the first thing taken from the queue. If there is no folder, the enumeration is empty and the single lookup returns null. Before the type is registered, `s_type` is null, and since a live node presumably always has a type, nothing matches and the result is again empty. I note that on the field, because an empty answer at that moment means something different from a tree without a folder.

I return `DomNode` instead of the module class. Other code adapts a root to `BehaviourListModule` where it wants the typed view, and callers can do the same with what they get here. Making the lookup adapt would pull the adaptation rules into a question that is only about the tree. The existing members stay as they are, so code that reads `s_type` or `OutPin` is unaffected. The one new dependency is `System.Collections.Generic`, for the queue and the enumerable.

Tests should pin the order above all: the A, X and B tree must give B first and X second. Beyond that, I would cover a starting node that is a folder, a tree with none giving null and an empty sequence, and a node of another type making `IsBehaviourList` false. A check that the single lookup agrees with the first enumerated result is cheap and guards the link between the two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Home.Editors.RepertoireEditor.Repertoire.Pins;
 using Belravel.Atf.Applications;
 using Belravel.Atf.Dom;
@@ -5,6 +6,7 @@
 namespace Home.Editors.RepertoireEditor.Repertoire.Modules
 {
     /// <summary>A 'folder' module used to hold Behaviours</summary>
+    /// <remarks>Use FindBehaviourList to get from any dom node to the folder at or below it</remarks>
     public class BehaviourListModule : ModuleType
     {
         #region Static Members
@@ -12,7 +14,7 @@
         /// <summary>This editor's Dom node type</summary>
         public static class Metadata
         {
-            /// <summary>The type identifier</summary>
+            /// <summary>The type identifier. Null until RegisterType has run, so no node matches before that</summary>
             public static DomNodeType s_type;
 
             /// <summary>The output pin</summary>
@@ -33,6 +35,44 @@
         {
             get { return Metadata.s_outPin; }
             set { Metadata.s_outPin = value; }
+        }
+        #endregion
+
+        #region Lookup
+        /// <summary>Checks whether a dom node is a behaviour folder</summary>
+        /// <param name="node">The node to check</param>
+        /// <returns>True if the node is of this module's dom type</returns>
+        public static bool IsBehaviourList(DomNode node)
+        {
+            return node.Type == Metadata.s_type;
+        }
+
+        /// <summary>Finds all behaviour folders at or below a node, the ones nearest to it first</summary>
+        /// <param name="container">The node to start searching from</param>
+        /// <returns>The folders, searched for lazily, level by level</returns>
+        public static IEnumerable<DomNode> FindBehaviourLists(DomNode container)
+        {
+            Queue<DomNode> pending = new Queue<DomNode>();
+            pending.Enqueue(container);
+            while (pending.Count > 0)
+            {
+                DomNode node = pending.Dequeue();
+                if (IsBehaviourList(node))
+                    yield return node;
+
+                foreach (DomNode child in node.Children)
+                    pending.Enqueue(child);
+            }
+        }
+
+        /// <summary>Finds the behaviour folder nearest to a node, at or below it</summary>
+        /// <param name="container">The node to start searching from</param>
+        /// <returns>The folder's dom node, or null if there is none</returns>
+        public static DomNode FindBehaviourList(DomNode container)
+        {
+            foreach (DomNode behaviourList in FindBehaviourLists(container))
+                return behaviourList;
+            return null;
         }
         #endregion
 
